Deleting a route we own fails whenever that route is already gone from the Windows forwarding table. This happens when a cleanup runs twice, when a retry follows a delete that actually went through, or when something else removes the route between our lookup and our delete. Callers get a native "not found" failure even though the table is already in the state they wanted.

Callers who want idempotent cleanup should be able to opt in to treating an already-absent route as deleted. Every ownership check must still apply, and today's default must not change.

Today `DeleteAsync` runs three guard checks in a fixed order: the transaction ID, the address family and the evidence. It then hands the record to `DeleteVerified`. That method builds a key row, asks `GetIpForwardEntry2` for the live route and compares the metric plus any recorded protocol and origin. Only then does it call `DeleteIpForwardEntry2` with the row it just read. The delete fails closed, and any non-zero code from the lookup becomes a `NativeFailure` result right away.

Fail-closed is the right default. But it makes no distinction between "the route exists but I cannot prove it is ours" and "the route is not there at all". The second case is what the lookup probably reports with `ERROR_NOT_FOUND` when the key matches no row. The same code can probably also come back from `DeleteIpForwardEntry2` if the route disappears in the short window after the revalidation. In both cases nothing is left to protect. The outcome a caller wanted from the delete has already happened, yet the result reads as a failure. A transaction manager rolling back or cleaning up would then probably treat that as an error to retry or surface.

Take a concrete example. A record with IPv4 family, a non-empty transaction ID and evidence other than `CreateIntent` points at a route that an earlier cleanup has already removed. With the present code, the lookup returns 1168 (`ERROR_NOT_FOUND`). `NativeFailure` turns that into "GetIpForwardEntry2 failed with Win32 error 1168: " followed by the system message, which is probably "Element not found.". Under the new behaviour with the option on, the same input returns `RouteWriteResult.Success`. With the option off, which is the default, the output is exactly what it is today.

I want this as an explicit choice made when the writer is constructed, not a change of default. The class is built with `new WindowsRouteWriter()` in the service and in the example, so a parameterless constructor has to keep working and keep producing the current strict behaviour. I will add an explicit parameterless constructor that chains to a new one taking a `treatMissingRouteAsDeleted` flag, and expose the flag as a read-only property so a caller can see how a writer was configured. I prefer an explicit parameterless constructor over a single constructor with an optional parameter. That keeps the class easy to build through anything that looks specifically for a parameterless constructor.

The code suggests another route: carry the tolerance on each call, for example as a value on the ownership record or an extra argument to `DeleteAsync`. The record and the `IRouteMutationExecutor` interface both live elsewhere and are shared with other code, so widening either is a much larger change than the need calls for. A per-writer setting fits how the writer is actually used: one instance is handed to the transaction manager for its whole lifetime.

The option has to sit strictly after the existing guards. An empty transaction ID, a non-IPv4 family and `CreateIntent` evidence must still be refused even when the writer tolerates missing routes. Otherwise a record that never proved its creation could "succeed" at deleting something it never owned. So `DeleteAsync` keeps its checks and order as they are, and only passes the flag down into `DeleteVerified`, which stays static and takes the flag as a parameter. The "Only CreateIntent is refused here" comment stays accurate.

Inside `DeleteVerified` there are two places where "missing" can show up. The first is the lookup. When the route is absent there is no live row, so the metric, protocol and origin comparison cannot run and must be skipped. Returning success at that point is correct, because nothing exists whose attributes could have drifted. The second is the delete call itself, covering the race where the route vanishes after revalidation. The existing tail becomes an explicit success check followed by a conditional that maps a missing-route code to success when the flag is set, and otherwise to `NativeFailure` as before.

I will restrict the set of codes to `ERROR_NOT_FOUND` and put the test in one small helper, `IsRouteMissing`, so both call sites agree. I am deliberately not treating interface-level codes as "missing", such as `ERROR_FILE_NOT_FOUND`, which the API probably uses when the LUID or index names no interface. An unknown interface is more likely a stale or wrong record than a cleanly removed route. Quietly reporting success there would hide a real mismatch. Keeping the set narrow also keeps the option's meaning plain: the route key matched nothing.

There is a limit to what the result can say. `RouteWriteResult` is defined elsewhere and I only know of `Success` and `Failure(...)`, so the tolerated case cannot be reported as a distinct "already absent" outcome. It returns plain `Success`. That matches the intent of idempotent cleanup. I will say so in the constructor's documentation so nobody expects a different signal. The create path is untouched: tolerating an existing route on create would amount to claiming ownership of something we did not make, which is exactly what the ownership model avoids.

The header comment at the top says deletion refuses unless the live route matches, and that native error codes become failure results. Both need a sentence saying that a writer built to treat missing routes as deleted reports success when the lookup or the delete finds no route. The class summary calling it a "fail-closed delete" still holds for the default, and I will add that the tolerance is optional. The lookup's early-return comment needs a note that the attribute comparison is skipped only because there is no row to compare.

For tests, the existing assertions must keep passing unchanged. They use the parameterless constructor and exercise each guard check, and none of that moves. New cases should build `new WindowsRouteWriter(treatMissingRouteAsDeleted: true)` and check two things. First, the "Create API success evidence", "transaction ID" and "IPv4" refusals still come back with the option on. Second, `TreatMissingRouteAsDeleted` reflects the constructor argument and defaults to false. A case that deletes a route that truly does not exist needs a real interface and probably elevated rights, so it belongs in an integration run rather than the unit suite. Where it can run, it should show failure by default and success with the option set.

With these pieces the change stays confined to the delete path and the constructor surface. Existing callers build and behave the same. Callers who want retries and double cleanups to settle quietly have a single switch that never relaxes the ownership checks themselves.

@@ -5,7 +5,9 @@
  * a non-empty transaction ID and ownership evidence stronger than create intent. It then re-reads
  * the live route by interface, prefix and next hop, and refuses to delete unless the metric and
  * any recorded protocol and origin still match. Native error codes are turned into failure results
- * carrying the Win32 message.
+ * carrying the Win32 message. A writer constructed to treat missing routes as deleted instead
+ * reports success when the lookup or the delete finds no matching route (ERROR_NOT_FOUND), so a
+ * repeated or racing delete does not fail; the transaction-ID, family and evidence checks still apply.
  */
 using MultiWan.Core.Routing;
 using MultiWan.Windows.Native;
@@ -21,10 +23,32 @@
 
 namespace MultiWan.Windows;
 
-/// <summary>Windows-only, IPv4, ownership-bound route mutator with fail-closed delete.</summary>
+/// <summary>
+/// Windows-only, IPv4, ownership-bound route mutator with fail-closed delete and optional
+/// tolerance of routes that are already absent.
+/// </summary>
 [SupportedOSPlatform("windows10.0.17763.0")]
 public sealed class WindowsRouteWriter : IRouteMutationExecutor
 {
+    /// <summary>Creates a writer whose delete fails when the owned route is no longer present.</summary>
+    public WindowsRouteWriter()
+        : this(treatMissingRouteAsDeleted: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer. When <paramref name="treatMissingRouteAsDeleted"/> is true, a delete whose
+    /// route is already absent from the forwarding table reports plain success instead of a native
+    /// failure. The transaction-ID, address-family and evidence checks still refuse as before.
+    /// </summary>
+    public WindowsRouteWriter(bool treatMissingRouteAsDeleted)
+    {
+        TreatMissingRouteAsDeleted = treatMissingRouteAsDeleted;
+    }
+
+    /// <summary>Whether deleting a route that no longer exists counts as success.</summary>
+    public bool TreatMissingRouteAsDeleted { get; }
+
     /// <summary>
     /// Cancellation is checked only once, before the native call, which itself cannot be
     /// interrupted.
@@ -67,7 +91,7 @@
                 "Deletion is forbidden without durable Create API success evidence."));
         }
 
-        return Task.FromResult(DeleteVerified(ownership));
+        return Task.FromResult(DeleteVerified(ownership, TreatMissingRouteAsDeleted));
     }
 
     private static RouteWriteResult Create(PlannedRoute route)
@@ -100,7 +124,7 @@
             : NativeFailure("CreateIpForwardEntry2", result);
     }
 
-    private static RouteWriteResult DeleteVerified(RouteOwnershipRecord ownership)
+    private static RouteWriteResult DeleteVerified(RouteOwnershipRecord ownership, bool treatMissingRouteAsDeleted)
     {
         // Only the key fields are set: LUID, index, prefix and next hop. GetIpForwardEntry2 then
         // fills the rest of the row from the live route.
@@ -123,7 +147,14 @@
         }
 
         if (lookup != WindowsFoundation.WIN32_ERROR.NO_ERROR)
+        {
+            // A route that is already gone has nothing left to revalidate or delete. The attribute
+            // comparison below is skipped only because no live row exists to compare against.
+            if (treatMissingRouteAsDeleted && IsRouteMissing(lookup))
+                return RouteWriteResult.Success;
+
             return NativeFailure("GetIpForwardEntry2", lookup);
+        }
 
         // && binds tighter than ||, so a null ObservedProtocol or ObservedOrigin skips that
         // comparison. Non-null values must equal the native enum's ToString text exactly,
@@ -146,7 +177,12 @@
             result = WindowsPInvoke.DeleteIpForwardEntry2(&lookupRow);
         }
 
-        return result == WindowsFoundation.WIN32_ERROR.NO_ERROR
+        if (result == WindowsFoundation.WIN32_ERROR.NO_ERROR)
+            return RouteWriteResult.Success;
+
+        // The route can vanish between the lookup and the delete; with the option set that race
+        // ends in the same table state as a successful delete.
+        return treatMissingRouteAsDeleted && IsRouteMissing(result)
             ? RouteWriteResult.Success
             : NativeFailure("DeleteIpForwardEntry2", result);
     }
@@ -158,4 +194,9 @@
         var win32 = new Win32Exception(checked((int)error));
         return RouteWriteResult.Failure($"{operation} failed with Win32 error {(uint)error}: {win32.Message}");
     }
+
+    // Only ERROR_NOT_FOUND counts as a missing route. Other codes, including those about an
+    // unknown interface, may point at a stale or wrong record and stay failures.
+    private static bool IsRouteMissing(WindowsFoundation.WIN32_ERROR error)
+        => error == WindowsFoundation.WIN32_ERROR.ERROR_NOT_FOUND;
 }
